The PAT validation result always serializes every property, writing explicit nulls for absent values. This holds even when the caller's serializer options say nulls should be omitted. An invalid result therefore still goes out as seven properties, six of them null. It also ignores the ignore condition that other types in the same payload obey. The output should leave out null properties when the options ask for that, whether through WhenWritingNull or WhenWritingDefault. "valid" must always be written. Default options must produce exactly the same JSON as today. Trimmed output must still read back to an equal record.

The converter's Write method builds the object by hand. It writes "valid" as a boolean, then "userId" as a number or an explicit null. It then repeats the same ten-line block five times for scopes, machineId, audience, userName and keyId: write the property name, then either WriteNullValue or WriteStringValue. The options parameter is never consulted. Because the type carries a JsonConverter attribute, this converter is the serialization path unless a converter for the type is registered in the options' Converters. Whatever the caller configures through JsonSerializerOptions.DefaultIgnoreCondition has no effect on this record, while it does affect every other type the caller serializes.

That is a real gap rather than a matter of taste. An invalid result, new PatValidateResult(false, null, null, null, null), serializes to an object with "valid" set to false and six explicit nulls. A caller that set WhenWritingNull to keep payloads small gets those nulls anyway. The fix is to read the ignore condition once at the top of Write and skip null values when it asks for that.

I want the smallest behaviour surface. I treat both WhenWritingNull and WhenWritingDefault as "skip nulls", because for the six nullable properties the default value is null. "valid" stays unconditional. Under WhenWritingDefault a strict reading would also drop "valid" when it is false. But that flag is the one field consumers branch on. The class summary describes the filter setting 401 when it is false. Dropping it would make invalid results look like empty objects to anything that is not this converter. I state that exception in the Write doc comment so it does not surprise anyone. With the default options the condition is Never, so skipNulls is false and nothing changes.

The existing code suggests two ways to do this. I could keep the five repeated blocks and wrap each WriteNullValue in another condition, which makes an already repetitive method longer. Or I could fold the repeated shape into a private static helper next to ReadOptionalString. I take the helper, named WriteOptionalString to mirror the reader side. It takes the writer, the property name, the value and the skip flag. It calls Utf8JsonWriter.WriteString for a value, WriteNull for a null unless skipping, and writes nothing otherwise. Each string property then costs one line in Write. The order of properties stays exactly as it is now: valid, userId, scopes, machineId, audience, userName, keyId.

userId is the one non-string nullable. A generic helper for it would be overkill, so it keeps its own branch. The branch uses WriteNumber with the property name when there is a value and WriteNull when there is not and nulls are not skipped. WriteNumber(string, long), WriteString(string, string) and WriteNull(string) all write the same tokens as the current WritePropertyName followed by a value call. The escaping of names goes through the same encoder. Default output is therefore byte-for-byte unchanged, which matters because this JSON probably crosses a service boundary.

Reading needs no change, and I checked why. Read starts every field at a default: valid false, every other local null. It only overwrites a local when it meets the matching property name. A trimmed payload such as {"valid":true,"keyId":"k"} already reads back as PatValidateResult(true, null, null, null, null, null, "k"). That is the same record the existing test expects from a payload with explicit nulls. Omission and explicit null are indistinguishable on the way in, so the round trip holds. The "scopesJson" fallback is unaffected because Write never emits that name.

Two concrete cases. With default options, the empty result writes {"valid":false,"userId":null,"scopes":null,"machineId":null,"audience":null,"userName":null,"keyId":null} now and after the change. With DefaultIgnoreCondition set to WhenWritingNull, the same record writes all seven properties today but only {"valid":false} afterwards. The full record (true, 42, "a b", "m-1", "api", "ann", "k-1") produces identical output under any option, since nothing in it is null.

Edge cases. An empty string is not null, so scopes of "" is still written as "" under WhenWritingNull. The helper tests `is not null`, not emptiness. WhenWritingDefault is handled like WhenWritingNull for the nullable fields, and "valid" is written either way. Options passed explicitly through the converter attribute path are the caller's options, so no new setting is introduced. Callers opt in through the standard property they already use elsewhere.

Comments need mending too. The file header claims Write "always emits all seven properties and writes null explicitly for absent values". After the change that is true only when nulls are not being skipped, so I reword it. The Write summary gains a sentence on the ignore condition and the "valid" exception. The new helper gets a short summary in the same style as ReadOptionalString.

A test should pin down four things. Default options still produce all seven properties with explicit nulls for the empty record. WhenWritingNull produces exactly {"valid":false} for it. WhenWritingDefault keeps "valid":false rather than dropping it. A partially filled record, such as one with only keyId set, serializes under WhenWritingNull to the two non-null properties and deserializes back to an equal record.

@@ -1,8 +1,9 @@
 /*
  * Converts PatValidateResult to and from a JSON object with camelCase property names. Read walks
  * the object token by token, keeps each recognised field in a local, and builds the record when it
- * reaches the closing brace. Unknown properties are skipped. Write always emits all seven
- * properties and writes null explicitly for absent values.
+ * reaches the closing brace. Unknown properties are skipped. Write emits all seven properties and
+ * writes null explicitly for absent values, unless the options' DefaultIgnoreCondition asks for
+ * nulls to be left out; "valid" is always written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -114,71 +115,33 @@
     }
 
     /// <summary>
-    /// "scopesJson" is never written; scopes always goes out under "scopes".
+    /// "scopesJson" is never written; scopes always goes out under "scopes". When
+    /// <see cref="JsonSerializerOptions.DefaultIgnoreCondition"/> is
+    /// <see cref="JsonIgnoreCondition.WhenWritingNull"/> or
+    /// <see cref="JsonIgnoreCondition.WhenWritingDefault"/>, null properties are omitted. "valid" is
+    /// always written, even when it is false.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, PatValidateResult value, JsonSerializerOptions options)
     {
+        var skipNulls = options.DefaultIgnoreCondition is JsonIgnoreCondition.WhenWritingNull
+            or JsonIgnoreCondition.WhenWritingDefault;
+
         writer.WriteStartObject();
         writer.WriteBoolean("valid", value.Valid);
-        writer.WritePropertyName("userId");
         if (value.UserId.HasValue)
         {
-            writer.WriteNumberValue(value.UserId.Value);
+            writer.WriteNumber("userId", value.UserId.Value);
         }
-        else
+        else if (!skipNulls)
         {
-            writer.WriteNullValue();
+            writer.WriteNull("userId");
         }
 
-        writer.WritePropertyName("scopes");
-        if (value.Scopes is null)
-        {
-            writer.WriteNullValue();
-        }
-        else
-        {
-            writer.WriteStringValue(value.Scopes);
-        }
-
-        writer.WritePropertyName("machineId");
-        if (value.MachineId is null)
-        {
-            writer.WriteNullValue();
-        }
-        else
-        {
-            writer.WriteStringValue(value.MachineId);
-        }
-
-        writer.WritePropertyName("audience");
-        if (value.Audience is null)
-        {
-            writer.WriteNullValue();
-        }
-        else
-        {
-            writer.WriteStringValue(value.Audience);
-        }
-
-        writer.WritePropertyName("userName");
-        if (value.UserName is null)
-        {
-            writer.WriteNullValue();
-        }
-        else
-        {
-            writer.WriteStringValue(value.UserName);
-        }
-
-        writer.WritePropertyName("keyId");
-        if (value.KeyId is null)
-        {
-            writer.WriteNullValue();
-        }
-        else
-        {
-            writer.WriteStringValue(value.KeyId);
-        }
+        WriteOptionalString(writer, "scopes", value.Scopes, skipNulls);
+        WriteOptionalString(writer, "machineId", value.MachineId, skipNulls);
+        WriteOptionalString(writer, "audience", value.Audience, skipNulls);
+        WriteOptionalString(writer, "userName", value.UserName, skipNulls);
+        WriteOptionalString(writer, "keyId", value.KeyId, skipNulls);
 
         writer.WriteEndObject();
     }
@@ -192,4 +155,20 @@
         JsonTokenType.Null => null,
         _ => null,
     };
+
+    /// <summary>
+    /// Writes a string property. A null value is written as an explicit null unless nulls are being
+    /// skipped, in which case the property is left out entirely.
+    /// </summary>
+    private static void WriteOptionalString(Utf8JsonWriter writer, string propertyName, string? value, bool skipNulls)
+    {
+        if (value is not null)
+        {
+            writer.WriteString(propertyName, value);
+        }
+        else if (!skipNulls)
+        {
+            writer.WriteNull(propertyName);
+        }
+    }
 }
